When a card is dragged over a lane that already holds the local player's cards, the lane always offers both the back and the front spot. Both highlights light up, both react to hovering, and a drop over either one is accepted. There is no way to say that the dragged card may only go to one of them, so the feedback can invite a play that should not be possible. Callers should be able to choose which spots are offered, even during a drag. A withheld spot must give no feedback and never be reported as the drop position. Lanes with no choice made must behave as they do today.

The controller treats the two spots of an occupied lane as a fixed pair. Start subscribes to the enter and exit events of both, shows both highlights and begins observing both. GetOrderAt then tests the back highlight and the front highlight with no other condition. Nothing in this path lets a caller say that one of the spots is not a legal target for the card in hand.

That matters because the highlight is a promise to the player. A lit spot says that a card can land here, and the header comment says that hovering it also moves the existing cards aside and shows a combat preview. If a rule or a guided step permits only one spot, the caller could reject the drop afterwards, but by then the lane has already advertised it. The restriction has to reach the place where the feedback is produced, and that is this class.

The two halves have to agree. If I only suppressed the highlight, GetOrderAt would still return BackSpot for a pointer over the invisible back highlight, because its test is purely geometric. If I only filtered GetOrderAt, the player would see a glowing spot that swallows the drop. So one piece of state needs to drive the setup in Start, the teardown, and the hit test.

I want two booleans, one per spot, both true at the outset, set together through a single public method in the manner of the existing setters. Taking both values at once means a caller describes the whole offer in one call and never passes through a half-applied state. A method taking a LaneUIPosition would read nicely too, but that enum also has Invalid, and I would then have to invent a meaning for withholding an invalid spot.

Another route is to have the hover handlers check the flags and return early. That leaves the withheld highlight shown and observed, so it needs conditions in Start anyway. Not subscribing, not showing and not observing is more direct: for a withheld spot nothing is set up, and the handlers themselves need no knowledge of the option. Only the ExitLane subscription stays unconditional, since leaving the lane has the same meaning whichever spots are on offer.

Grouping the setup per spot changes the sequence slightly. Today both highlights are shown before either is observed; afterwards the back spot is fully set up and then the front one. Each spot's own steps keep their relative order, with listeners first, then the highlight, then observation, and the move to the midpoint still comes last. The teardown gets the same grouping, so hiding and the end of observation happen spot by spot. I see no dependency between the two spots in these calls, so I accept this in exchange for two plain blocks.

For teardown I make the highlight part conditional as well. Hide and the StopObserving calls belong to the project's own classes, and I would rather not assume that stopping an observation that never began is harmless. Listener removal can stay unconditional: removing a handler that was never added is a no-op for C# events and for Unity's own event type, and the hover state's events probably follow the same convention. Its comment does need correcting, because it claims that Start adds all five handlers, which is only true when both spots are offered.

Conditional teardown brings one hazard. If the offer changed between Start and Stop, the teardown would consult the new flags and could leave the old highlight lit and observed. So the flags must not change while the lane is live. I track that with a third boolean, set in Start and cleared in DeactivateHighlights, the helper that hides the highlights; as the header says that both Stop and Cancel hide them, clearing it there covers both ways out.

A change during a drag then becomes a restart: cancel under the old choice, store the new one, start again. Cancel is the right way out here rather than Stop, because Stop slides the cards to the back spot, and that movement would compete with the one Start begins towards the midpoint. If the call repeats the current choice it returns at once, so a caller may set the offer on every drag update without the highlights flickering or the cards being sent off again.

Take a position that overlaps both highlights, with only the front spot meant to be available. Under the present lines the back test succeeds first and the result is BackSpot. With the back spot withheld, its test is skipped, the front highlight overlaps, and the result is FrontSpot. A position over the back highlight alone gives BackSpot today and Invalid under that same offer. With both offered, the conditions reduce to the current overlap tests in the current order, so the first position still gives BackSpot.

Withholding both spots is allowed. No highlight appears, GetOrderAt always gives Invalid, and the cards still ease to the midpoint because Start does that regardless. That is a little idle motion for a lane that accepts nothing, but it is coherent, and rejecting the combination would force callers to special-case it. I also leave the midpoint as the resting place when only one spot is offered, so the cards still have somewhere neutral to return to when the pointer leaves.

The choice persists across drags until it is set again. Clearing it automatically when a drag ends would surprise a caller who configures the lane once, and the other setters keep their values too. The cost is that a caller restricting the offer for one card must set it again for the next, so I state the lifetime in the method's summary. LaneViewMediator gets this controller by injection and calls SetView and SetOverlayController on it; those calls are untouched, and without a call to the new method both flags stay true.

Two things still have to be checked against the collaborators. The midpoint lookup should give the same point when one highlight has not been shown, which is probably the case if it only reads positions. And if the pointer is resting on an offered spot when the offer changes mid-drag, the preview is hidden by the restart; it probably returns once the hover state has been reset and observation begins again, but that depends on how the hover helper detects entry.

Tests should pin the hit test for all four combinations of the flags, using a position over both highlights and one over each alone. They should also confirm that Start with the back spot withheld never shows or observes it, that changing the offer while active hides and stops the previously offered spot before the new one appears, that repeating the same offer causes no calls at all, and that setting it while inactive starts nothing. Finally, a run without any choice made should still show, observe and later tear down both spots.

@@ -1,7 +1,8 @@
 /*
  * Drives drag feedback for a lane that already holds the local player's cards. While active, it
- * shows both lane highlights, moves the existing cards away from the spot being hovered, and shows
- * a combat preview for a card played there. SetView, SetHighlightProvider and SetOverlayController
+ * shows the highlight of each offered spot, moves the existing cards away from the spot being
+ * hovered, and shows a combat preview for a card played there. Both spots are offered unless
+ * SetOfferedSpots says otherwise. SetView, SetHighlightProvider and SetOverlayController
  * must all be called before Start, because Start and the hover handlers use all three, and the
  * hover helper gets the view and provider only through those setters. Stop and Cancel both
  * unsubscribe and hide the highlights and overlay. Stop then slides the cards to the back spot,
@@ -35,6 +36,16 @@
         /// setters.
         /// </summary>
         private readonly LaneHighlightHoverController HoverController = new LaneHighlightHoverController();
+        /// <summary>
+        /// The spots a card may be dropped on. These never change while the controller is active,
+        /// so teardown always covers exactly the spots that Start set up.
+        /// </summary>
+        private bool IsBackSpotOffered = true;
+        private bool IsFrontSpotOffered = true;
+        /// <summary>
+        /// True from Start until the Stop or Cancel that follows it.
+        /// </summary>
+        private bool IsActive;
 
         public void SetView(LaneViewComponent view)
         {
@@ -53,18 +64,55 @@
             HoverController.ViewElementProvider = viewElementProvider;
         }
 
+        /// <summary>
+        /// Chooses which spots the player may drop a card on. Both are offered until this is
+        /// called, and a choice lasts until the next call. A spot that is not offered gives no
+        /// hover feedback and is never returned by GetOrderAt. A new choice made while active
+        /// restarts the feedback with that choice.
+        /// </summary>
+        public void SetOfferedSpots(bool offerBackSpot, bool offerFrontSpot)
+        {
+            if (offerBackSpot == IsBackSpotOffered && offerFrontSpot == IsFrontSpotOffered)
+            {
+                return;
+            }
+
+            // Cancel must run before the choice changes, so that it undoes what Start set up.
+            // Stop would not do here, as it sends the cards to the back spot.
+            bool wasActive = IsActive;
+            if (wasActive)
+            {
+                Cancel();
+            }
+
+            IsBackSpotOffered = offerBackSpot;
+            IsFrontSpotOffered = offerFrontSpot;
+
+            if (wasActive)
+            {
+                Start();
+            }
+        }
+
         public void Start()
         {
+            IsActive = true;
             View.HoverState.Reset();
             View.HoverState.ExitLane.AddListener(HandleExitLane);
-            View.HoverState.EnterBackSpot.AddListener(HandleEnterBackSpot);
-            View.HoverState.ExitBackSpot.AddListener(HandleExitBackSpot);
-            View.HoverState.EnterFrontSpot.AddListener(HandleEnterFrontSpot);
-            View.HoverState.ExitFrontSpot.AddListener(HandleExitFrontSpot);
-            ViewElementProvider.GetBackHighlight().Show();
-            ViewElementProvider.GetFrontHighlight().Show();
-            HoverController.StartObservingBackSpot();
-            HoverController.StartObservingFrontSpot();
+            if (IsBackSpotOffered)
+            {
+                View.HoverState.EnterBackSpot.AddListener(HandleEnterBackSpot);
+                View.HoverState.ExitBackSpot.AddListener(HandleExitBackSpot);
+                ViewElementProvider.GetBackHighlight().Show();
+                HoverController.StartObservingBackSpot();
+            }
+            if (IsFrontSpotOffered)
+            {
+                View.HoverState.EnterFrontSpot.AddListener(HandleEnterFrontSpot);
+                View.HoverState.ExitFrontSpot.AddListener(HandleExitFrontSpot);
+                ViewElementProvider.GetFrontHighlight().Show();
+                HoverController.StartObservingFrontSpot();
+            }
             // Cards begin at the highlight midpoint, the same resting place they return to
             // whenever the pointer leaves the lane.
             AnimateCardsToMidpoint();
@@ -139,10 +187,17 @@
 
         private void DeactivateHighlights()
         {
-            ViewElementProvider.GetBackHighlight().Hide();
-            ViewElementProvider.GetFrontHighlight().Hide();
-            HoverController.StopObservingBackSpot();
-            HoverController.StopObservingFrontSpot();
+            if (IsBackSpotOffered)
+            {
+                ViewElementProvider.GetBackHighlight().Hide();
+                HoverController.StopObservingBackSpot();
+            }
+            if (IsFrontSpotOffered)
+            {
+                ViewElementProvider.GetFrontHighlight().Hide();
+                HoverController.StopObservingFrontSpot();
+            }
+            IsActive = false;
         }
 
         /// <summary>
@@ -159,15 +214,14 @@
 
         public LaneUIPosition GetOrderAt(Vector2 position)
         {
-            // The back highlight is tested first, so a position overlapping both highlights
-            // resolves to BackSpot; a position over neither gives Invalid.
-            LaneHighlight backHighlight = ViewElementProvider.GetBackHighlight();
-            if(backHighlight.Overlaps(position))
+            // Only offered spots are tested. The back highlight comes first, so a position
+            // overlapping both highlights resolves to BackSpot when both spots are offered; a
+            // position over no offered spot gives Invalid.
+            if (IsBackSpotOffered && ViewElementProvider.GetBackHighlight().Overlaps(position))
             {
                 return LaneUIPosition.BackSpot;
             }
-            LaneHighlight frontHighlight = ViewElementProvider.GetFrontHighlight();
-            if (frontHighlight.Overlaps(position))
+            if (IsFrontSpotOffered && ViewElementProvider.GetFrontHighlight().Overlaps(position))
             {
                 return LaneUIPosition.FrontSpot;
             }
@@ -217,8 +271,9 @@
 
         private void RemoveViewListeners()
         {
-            // Removes each of the five handlers added in Start, so a later Start subscribes them
-            // afresh instead of twice.
+            // Removes each of the five handlers that Start can add, so a later Start subscribes
+            // them afresh instead of twice. Those of a spot that is not offered were never added,
+            // and removing them has no effect.
             View.HoverState.ExitLane.RemoveListener(HandleExitLane);
             View.HoverState.EnterBackSpot.RemoveListener(HandleEnterBackSpot);
             View.HoverState.ExitBackSpot.RemoveListener(HandleExitBackSpot);
